A schedule can say in words whether it is active, but not when it starts or stops notifying. Anyone showing those limits must know that a negative number is a count and any other number is seconds. Let a schedule give both limits as readable English, with singular and plural forms and whole minutes where they fit, leaving the stored values alone.

The class comment states the convention: the *Val times are in seconds, a negative NotifyAfterVal means after that many failures, and a negative NotifyMaxVal means after that many notifications. That is compact to store but awkward to show. The only display text next to this data is ActiveString, which turns Active into "Yes" or "No". For the two limits a screen or report gets a raw signed integer and has to decode it, and it also has to check the enum that says whether the number applies at all.

The decoding belongs on Schedule, because the sign rule is Schedule's own. The testing code already branches on schedule.NotifyAfterVal < 0 to decide when to notify, and I don't want each display to repeat that branch with its own wording. I follow ActiveString: two read-only string properties, NotifyAfterString and StopNotifyingString, computed on each read. Splitting each number into a separate count and time would be cleaner in theory, but it would disturb the values that callers set and compare today, which is far too much for a display need.

Both limits share one encoding and differ only in what a negative value counts, so one private helper, LimitString, takes the value and the singular name of the counted thing. The enum is checked first. With NotifyAfter at Immediately the text is "Immediately" whatever NotifyAfterVal holds, and with StopNotifying at Forever it is "Never", so a leftover number cannot leak into the display. As an example, take NotifyAfter set to After. A NotifyAfterVal of -3 offers a caller only -3 today; the new property gives "After 3 failures". A value of 300 likewise reads as 300 now and becomes "After 5 minutes".

Units need some care. I use minutes only when the seconds divide evenly, so 90 stays "After 90 seconds" and is never rounded. I stop at minutes, which makes 3600 "After 60 minutes"; adding hours would be easy later, but it isn't needed to make the number readable. Zero divides evenly by 60 too, so it is excluded explicitly and reads "After 0 seconds", which is literally what is configured. An amount of one drops the plural, so -1 gives "After 1 failure" and 60 gives "After 1 minute".

The class comment should point to the new properties, since it is where a reader learns the sign rule. A test should pin down -1 and -3 for both limits, the times 0, 60, 90 and 300, and the two settings that ignore the number even when it is nonzero. It should also check that reading the text leaves NotifyAfterVal and NotifyMaxVal as they were. If some grid builds its columns from public properties, it would probably pick up the two new ones, so that still has to be checked.

@@ -13,6 +13,7 @@
     /// When a resource is checked and how its failures are notified. The *Val times are in seconds;
     /// a negative NotifyAfterVal means "after that many failures" and a negative NotifyMaxVal "after
     /// that many notifications". A NotifyEveryVal of 0 notifies once per incident.
+    /// NotifyAfterString and StopNotifyingString give the two signed limits in words.
     /// </summary>
     [Serializable]
     public class Schedule : OverseerDataEditableItem
@@ -94,6 +95,39 @@
         }
 
         /// <summary>
+        /// "Immediately", or the failures or time that must pass before the first notification.
+        /// </summary>
+        public string NotifyAfterString
+        {
+            get { return NotifyAfterSetting.Immediately == NotifyAfter ? "Immediately" : "After " + LimitString(NotifyAfterVal, "failure"); }
+        }
+
+        /// <summary>
+        /// "Never", or the notifications or time after which notifying stops.
+        /// </summary>
+        public string StopNotifyingString
+        {
+            get { return StopNotifyingSetting.Forever == StopNotifying ? "Never" : "After " + LimitString(NotifyMaxVal, "notification"); }
+        }
+
+        /// <summary>
+        /// Puts a signed limit into words: a negative value is a count of pCountUnit, any other value
+        /// a time in seconds, given in minutes when it is a whole number of them.
+        /// </summary>
+        private static string LimitString(int pVal, string pCountUnit)
+        {
+            int amount = -pVal;
+            string unit = pCountUnit;
+            if (pVal >= 0)
+            {
+                bool wholeMinutes = pVal > 0 && 0 == pVal % 60;
+                amount = wholeMinutes ? pVal / 60 : pVal;
+                unit = wholeMinutes ? "minute" : "second";
+            }
+            return amount + " " + unit + (1 == amount ? "" : "s");
+        }
+
+        /// <summary>
         /// Loaded on first use; saved with the schedule.
         /// </summary>
         public ScheduleExceptions Exceptions
